The reader parses each field's name and declared kind out of the header, but callers cannot see any of it. They cannot ask how many fields a record set has, which names it declares, or what kind a field was written as. Asking for an unknown name quietly returns an empty string, which looks exactly like a field that holds empty text. Callers need to inspect the schema straight after the reader is built, before any row is read. Then they can tell a missing field from an empty one and handle each field by its declared kind.

The constructor already does the work of understanding the schema. It splits the UTF-8 header on '#', takes the parts in pairs as name and numeric kind, and stores them in the private arrays names and kinds, with fieldCount set to the number of pairs. After that, only the names are used, and only to locate a value in the current row. The kinds array is filled and never read again. Nothing lets a caller learn the field list.

The practical effect shows in GetText. For a header of "ID#3#NAME#1", GetText("age") loops over both names, finds no match, leaves index at -1 and returns "". A row whose NAME field holds zero bytes also makes GetText("name") return "". A caller cannot tell the two cases apart. GetBytes has the same ambiguity, since it returns an empty array for an unknown name. The typed getters build on GetText, so GetInt32 on a misspelled name probably just yields whatever Extensions_Stringhe.ToInt makes of an empty string. The mistake vanishes silently.

What I want is a small read-only view of the header. It should give the number of fields, the stored name at a given position, whether a name is declared, and the declared kind of a named field. None of this depends on the current row. It is all available as soon as the constructor returns, unlike the Get methods, which need MoveNext to have returned true first.

The name matching already exists twice, verbatim. GetText and GetBytes each run the same loop that compares this.names[i] with name.ToUpper(). The new members need that same lookup, and a third and fourth copy would be poor. So I move the loop into a private IndexOf helper that returns the position or -1, and let GetText and GetBytes call it. The helper keeps the exact comparison, so matching stays case-insensitive on the argument side and exact against the stored upper-case header. It also keeps iterating this.names.Length directly. For a reader built from an empty buffer, GetText and GetBytes still fail the way they do today, because names is null there. I do not want to change their behaviour as a side effect.

The new members must not trip over that null, though. An empty buffer returns early from the constructor, so fieldCount stays 0 and names and kinds stay null. FieldCount simply returns fieldCount, which is 0 in that case. GetName checks the index against fieldCount and throws ArgumentOutOfRangeException outside 0 to fieldCount - 1, so it never reaches the null array. HasField and GetKind only call IndexOf when fieldCount is above zero. A header that is an empty string also ends up with fieldCount 0: "" splits into one part, and one part divided by two gives no pairs. It takes the same path.

For an unknown name in GetKind, I considered returning a default. The enum starts at String = 1, so default(FieldKind) is 0 and is not a member. Returning it would just move the silent-failure problem somewhere new. Throwing ArgumentException names the mistake. Callers who are unsure can call HasField first, which is exactly the distinction the task asks for. GetKind returns whatever the constructor cast from the header. If a writer ever put a number outside 1 to 9 there, that value comes back as is. I do not validate it, because rejecting it would mean changing what the constructor accepts.

I also thought about exposing the kinds array or names array directly, or adding GetKind(int). Handing out the arrays would let callers overwrite the reader's state. A position-based name getter plus a name-based kind getter is enough to walk the whole schema, since GetKind(GetName(i)) works for every i below FieldCount. The header names are stored as written and matched after ToUpper on the argument, so any name GetName returns is found again by GetKind, as long as the header holds upper-case names, which the lookup already assumes.

With the header "ID#3#NAME#1", the new members give these results. FieldCount is 2. GetName(0) is "ID" and GetName(1) is "NAME". HasField("name") is true and HasField("age") is false. GetKind("id") is FieldKind.Int32 and GetKind("Name") is FieldKind.String. GetKind("age") throws ArgumentException, and GetName(2) throws ArgumentOutOfRangeException. For an empty buffer, FieldCount is 0, HasField of anything is false, and GetName(0) throws ArgumentOutOfRangeException. Before the change, none of these questions could be asked.

GetText and GetBytes keep their results for every input, including "" and an empty array for unknown names. The class comment at the top only describes the Get methods as depending on the loaded row. I add a sentence saying the schema members do not. The doc comment on GetText still holds, because the comparison it describes is unchanged.

Tests should pin down several behaviours. FieldCount and the names should match a multi-field header with an odd trailing part dropped. HasField and GetKind should be case-insensitive on the argument. GetKind and GetName should throw for unknown names and out-of-range positions. All of this should work before the first MoveNext call. An empty-buffer reader should report zero fields without throwing from FieldCount or HasField. A regression case should confirm that GetText still returns "" for an unknown name after MoveNext.

@@ -4,7 +4,8 @@
  * splits the UTF-8 header on '#' into name and kind pairs, and sets the cursor just past the
  * header. Each MoveNext call copies the next row's fields into values. The Get methods then find a
  * field by its upper-cased name and convert its UTF-8 text, so they only see the row most recently
- * loaded.
+ * loaded. The schema members report field count, names and declared kinds straight from the
+ * header, without needing a loaded row.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,48 @@
         this.values = new ArrayList(this.fieldCount);
         this.position = headerLength + 8;
         this.startPosition = headerLength + 8;
+    }
+
+    /// <summary>
+    /// Number of fields declared in the header; zero for an empty buffer.
+    /// </summary>
+    public int FieldCount
+    {
+        get { return this.fieldCount; }
+    }
+
+    /// <summary>
+    /// Returns the name stored in the header for the field at the given position.
+    /// </summary>
+    public string GetName(int index)
+    {
+        if (index < 0 || index >= this.fieldCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return this.names[index];
+    }
+
+    /// <summary>
+    /// Tells whether the header declares the named field, matched as GetText matches it.
+    /// </summary>
+    public bool HasField(string name)
+    {
+        return this.fieldCount > 0 && this.IndexOf(name) != -1;
+    }
+
+    /// <summary>
+    /// Returns the kind declared in the header for the named field; an unknown name throws,
+    /// since no kind can stand for a missing field.
+    /// </summary>
+    public FieldKind GetKind(string name)
+    {
+        int index = this.fieldCount > 0 ? this.IndexOf(name) : -1;
+        if (index == -1)
+        {
+            throw new ArgumentException("Unknown field: " + name, "name");
+        }
+        return this.kinds[index];
     }
 
     public bool MoveNext()
@@ -120,15 +163,7 @@
     /// </summary>
     public string GetText(string name)
     {
-        int index = -1;
-        for (int i = 0; i < this.names.Length; i++)
-        {
-            if (this.names[i] == name.ToUpper())
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = this.IndexOf(name);
         if (index == -1)
         {
             return "";
@@ -187,15 +222,7 @@
     /// </summary>
     public byte[] GetBytes(string name)
     {
-        int index = -1;
-        for (int i = 0; i < this.names.Length; i++)
-        {
-            if (this.names[i] == name.ToUpper())
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = this.IndexOf(name);
         if (index == -1)
         {
             return new byte[0];
@@ -225,6 +252,21 @@
         }
         return new TimeSpan(0, 0, 0);
     }
+    /// <summary>
+    /// Returns the header position of the field whose stored name equals the upper-cased
+    /// argument, or -1 when no field matches.
+    /// </summary>
+    private int IndexOf(string name)
+    {
+        for (int i = 0; i < this.names.Length; i++)
+        {
+            if (this.names[i] == name.ToUpper())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     private string ToText(byte[] bytes)
     {
         return new UTF8Encoding().GetString(bytes);
